When a change is reworked or updated under a name that isn't in the plan, the error only says the name is missing. The same goes for a mistyped required change, and for rendering a repeatable with the wrong letter case or without its folder. People and coding agents then have to open the plan or list the folders to find the slip. These errors should end by proposing the closest existing name when one is plausibly meant, and stay exactly as they are otherwise. A proposed required change must be one that could actually be required there.

Every failure I care about here is a lookup that misses. Reworking and updating both ask the plan for an index and, when it is below zero, throw "Change '...' is not in the plan." At that moment the plan is loaded and holds every valid name, yet the message passes none of that on. Whoever typed the name has to go and find the difference.

This matters a little more than usual because the same methods serve the tools offered to coding agents, which call them with names they have written themselves. An agent that gets "Change 'ad-users' is not in the plan." needs another round to discover the right name, while one that also reads "Did you mean 'add-users'?" can correct itself straight away.

The dependency check in the update path needs more care, because one message covers two situations. Its condition is `target < 0 || target >= index`, so it rejects unknown names as well as changes that exist but come too late, including the change itself. In the second situation the spelling is right and the order is wrong, so proposing another name would mislead. I therefore offer a name only when `target < 0`, and I draw candidates only from the first `index` changes. Proposing a later change would send the user straight into the same error again.

Rendering has its own message, which explains that repeatables are named like `views/vCustomer.sql`. That hint shows where people slip: the name is a path with letter case in it. I propose repeatable names there. Two mistakes deserve support, the wrong case and a missing folder. For the second, plain closeness is useless, since `vCustomer.sql` is six characters short of the full name, so a candidate that ends in a slash followed by the typed name counts as an exact hit. I leave change names out of the proposals for rendering; a mistyped change name there normally keeps the message it has today.

For closeness I use the ordinary edit distance over lower-cased names. Prefix or substring matching would be shorter, but it misses a dropped letter near the start, which is a very common slip. Correcting the name silently and carrying on is the other tempting route, and I reject it: reworking and updating write to the plan file, and acting on a guessed change is worse than failing. The lookup rules therefore stay as they are, and only the wording after a failed lookup grows.

The threshold decides whether this helps or annoys. I allow one edit for every three characters typed, and never more than three. A one- or two-letter name then gets a proposal only when it differs in case alone, because almost any short name is one edit from another. The cap keeps long descriptive names from matching something merely similar in shape. On a tie the first candidate wins, because a later one has to be strictly closer, which makes the result follow plan order and stay deterministic.

Take a plan holding `add-users` and a request to update `ad-users`. Today the result is "Change 'ad-users' is not in the plan." With the new code the typed name has eight characters, so the limit is two; the distance is one, and the message becomes "Change 'ad-users' is not in the plan. Did you mean 'add-users'?" A request for `billing` against the same plan also has a limit of two, finds nothing that close, and produces the same text as now.

For rendering, `views/vcustomer.sql` with a repeatable `views/vCustomer.sql` fails today with the naming hint alone. Lower-cased, the two are identical, so the distance is zero and the hint is followed by "Did you mean 'views/vCustomer.sql'?" Typing only `vCustomer.sql` leads to the same proposal through the folder rule.

One limitation I accept is that two swapped neighbouring letters cost two edits, so `uesrs` for `users` gets nothing, as five characters allow only one. Handling swaps would complicate the distance for little gain, since names of six characters or more already tolerate them. The cost of the search is of no concern, as it runs only on the way to an exception and the names are short.

The exception type stays `MigrationException`, and the existing sentences remain as the start of each message. A test that compares a whole message for a near miss would need to follow, which still has to be checked. New tests should pin down a near miss and a distant name for both rework and update, a misspelled dependency whose only close match is a later change and so gets no proposal, a correctly spelled dependency that comes too late and keeps its plain message, and the case and folder slips in rendering.

@@ -108,7 +108,7 @@
         var index = plan.IndexOf(name);
         if (index < 0)
         {
-            throw new MigrationException($"Change '{name}' is not in the plan.");
+            throw new MigrationException($"Change '{name}' is not in the plan." + NameSuggestion(name, plan.Changes.Select(c => c.Name)));
         }
         var changeDir = Path.Combine(dir, MigrationProject.ChangesFolder, name);
         var deploy = Path.Combine(changeDir, MigrationProject.DeployFile);
@@ -196,7 +196,7 @@
         var index = plan.IndexOf(name);
         if (index < 0)
         {
-            throw new MigrationException($"Change '{name}' is not in the plan.");
+            throw new MigrationException($"Change '{name}' is not in the plan." + NameSuggestion(name, plan.Changes.Select(c => c.Name)));
         }
         var change = plan.Changes[index];
         foreach (var dependency in requires ?? [])
@@ -207,7 +207,10 @@
             // something deployed after it.
             if (target < 0 || target >= index)
             {
-                throw new MigrationException($"Required change '{dependency}' must be in the plan before '{name}'.");
+                // A change that is in the plan but too late is spelled right, so only an unknown
+                // name gets a suggestion, and only from the changes that may be required here.
+                throw new MigrationException($"Required change '{dependency}' must be in the plan before '{name}'."
+                    + (target < 0 ? NameSuggestion(dependency, plan.Changes.Take(index).Select(c => c.Name)) : ""));
             }
         }
         var flags = change.Flags;
@@ -243,6 +246,55 @@
         // last element.
         File.WriteAllText(planPath, string.Join('\n', lines), Utf8NoBom);
         return line;
+    }
+
+    // --- name suggestions ---
+
+    /// <summary>The ending of an unknown-name error: a space and <c>Did you mean '...'?</c> with the closest candidate, or an empty string when none is close enough. Letter case is ignored, and a candidate that only has a folder in front of the name counts as an exact match.</summary>
+    private static string NameSuggestion(string name, IEnumerable<string> candidates)
+    {
+        // One edit is allowed per three characters, up to three. Names of one or two characters
+        // therefore match only when they differ in letter case.
+        var limit = Math.Min(3, name.Length / 3);
+        var typed = name.ToLowerInvariant();
+        string? best = null;
+        var bestDistance = limit + 1;
+        foreach (var candidate in candidates)
+        {
+            var distance = candidate.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase)
+                ? 0
+                : EditDistance(typed, candidate.ToLowerInvariant());
+            // Only a strictly closer candidate replaces the best one, so the first wins a tie.
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best is null ? "" : $" Did you mean '{best}'?";
+    }
+
+    /// <summary>The number of single-character insertions, deletions and replacements that turn one text into the other.</summary>
+    private static int EditDistance(string from, string to)
+    {
+        // Only two rows of the distance table are needed at a time.
+        var previous = new int[to.Length + 1];
+        var current = new int[to.Length + 1];
+        for (var j = 0; j <= to.Length; j++)
+        {
+            previous[j] = j;
+        }
+        for (var i = 1; i <= from.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= to.Length; j++)
+            {
+                var replaced = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[to.Length];
     }
 
     // --- checks ---
@@ -302,7 +354,8 @@
         }
         else
         {
-            throw new MigrationException($"'{name}' is not a change or repeatable (repeatables are named like views/vCustomer.sql or @dev/seed.sql).");
+            throw new MigrationException($"'{name}' is not a change or repeatable (repeatables are named like views/vCustomer.sql or @dev/seed.sql)."
+                + NameSuggestion(name, project.Repeatables.Select(r => r.Name)));
         }
         if (script is null)
         {
